Init is harder to follow than it should be: its required-argument checks bury the assignments in if/else branches, and _connectionString briefly holds the session cookie. Simplify it so that the field only ever receives a connection string, even when the session lookup fails, with exceptions and connection choice unchanged.

Init does two awkward things. Each marshalling argument is tested with a positive condition, so the normal assignment sits inside a branch and the throw sits in an else, twice over. Then _connectionString is first filled with CurrentSessionCookie, tested for being blank, and passed to GetSessionConnectionString, whose result overwrites it. For that stretch the field's name is untrue, and a reader has to track which of two meanings it has on each line.

I turn each check into a guard that throws first, followed by a plain assignment, and I keep the cookie in a local. I could test both arguments up front and assign afterwards, but that would alter a detail: today a null ServerMarshaling throws after ServiceMarshall is already set. Keeping each assignment directly after its own guard preserves that order. I also stay with ordinary if statements rather than throw expressions, since I would have to check that the project's language version accepts those. Deployment code reads ServiceMarshall from the broker, so that property has to be set exactly as before.

With a cookie of "abc", the present lines put "abc" in _connectionString and then replace it with whatever the security manager returns for "abc"; the new lines pass "abc" from the local and store only the returned string. With a cookie of "  ", both versions take the else branch, which the comment above describes as using the HostServer connection string. With a null ServiceMarshalling, both throw ArgumentNullException naming "ServiceMarshalling".

One difference is observable. If GetSessionConnectionString throws for "abc", the field is left holding "abc" today; afterwards it keeps whatever it had before Init was called. The exception still propagates in the same way. A test should pin both parameter names, the ServiceMarshall assignment surviving a null second argument, and the cookie being handed to the security manager unchanged.

@@ -229,34 +229,30 @@
             // Both interfaces are required, and a null one throws ArgumentNullException at that
             // point. A failure on the second check therefore leaves ServiceMarshall assigned but
             // the logger and connection string unset.
-            if (ServiceMarshalling != null)
-            {
-                this.ServiceMarshall = ServiceMarshalling;
-            }
-            else
+            if (ServiceMarshalling == null)
             {
                 throw new ArgumentNullException("ServiceMarshalling");
             }
 
-            if (ServerMarshaling != null)
-            {
-                ServerMarshall = ServerMarshaling;
-            }
-            else
+            ServiceMarshall = ServiceMarshalling;
+
+            if (ServerMarshaling == null)
             {
                 throw new ArgumentNullException("ServerMarshaling");
             }
+
+            ServerMarshall = ServerMarshaling;
 
             Logger = (ILogger)ServiceMarshalling.GetHostedService(typeof(ILogger));
             // The current session cookie decides the connection. When it is present, the security
             // manager turns it into a session-specific connection string. When it is null or
             // whitespace, the HostServer connection string from configuration is used instead.
-            _connectionString = ServerMarshall.GetSessionManagerContext().CurrentSessionCookie;
-
-            if (!string.IsNullOrWhiteSpace(_connectionString))
+            var sessionCookie = ServerMarshall.GetSessionManagerContext().CurrentSessionCookie;
+
+            if (!string.IsNullOrWhiteSpace(sessionCookie))
             {
                 // Logoff is unsupported, need to specify connection string
-                _connectionString = ServiceMarshall.GetSecurityManagerContext().GetSessionConnectionString(_connectionString);
+                _connectionString = ServiceMarshall.GetSecurityManagerContext().GetSessionConnectionString(sessionCookie);
             }
             else
             {
